Joining paragraphs and breaking after sentences depend on how the coloured text is cut into formatted pieces. A sentence gets no empty line after it when its period and the following space are formatted separately, and that is always so where two paragraphs have just been joined. Joining also leaves line breaks inside bold or other spans, and adds an extra space for a paragraph that holds only empty runs. Both operations should follow the text a reader sees, wherever formatting starts or ends. Sentences already recognised must break as before, and real breaks or embedded elements must still separate text.

Both operations work on a FlowDocument whose text is coloured, so a sentence that reads as one string is often several Run elements. BreakAfterSentences looks for its pattern inside one run at a time: it takes the text from GetTextInRun and compares text[i] with text[i + 1]. The loop bound of text.Length - 1 keeps the index in range, but it also means that a period which is the last character of a run is never tested as the start of a match.

The most striking case comes from this class itself. JoinParagraphs puts a separate Run holding one space between the old and the new text. If one paragraph ends with "One." and the next is "Two.", the joined paragraph holds three runs: "One.", " " and "Two.". The loop visits indices 0 to 2 of the first run, nothing in the one-character run, and indices 0 to 2 of the last. No match is recorded, so no break appears at the very joint where a sentence plainly ends. The editor calls both methods on the same kind of document, so joining first and breaking afterwards is probably a common order.

One way out would be to let JoinParagraphs append the space to the last run instead of adding a new one. That would mend only the joint. A user who colours a sentence up to and including its period produces the same split without joining anything, and the last inline of a paragraph need not be a Run at all. The weakness lies in the search, so the search is where I want to solve it.

Another way is to take the whole paragraph as a plain string, find the matches there and map them back to positions. The mapping is the awkward part, because TextPointer offsets count element edges as well as characters. The existing walk over context positions already has the right pointers at hand, so I keep it and give it a small memory: pendingEnd, the point just after a period that closed the last text run. When the next text starts with a space and pendingEnd is set, the pair is a match.

That memory must not survive everything. Crossing the start or end of a Run or a Span changes only the formatting, so the period and the space still touch for the reader. A LineBreak, an embedded element or a paragraph edge does separate them, and there pendingEnd goes back to null. So "One.", a break, then " Two" gains no further breaks, and a paragraph starting with a space is not paired with the period that ends the paragraph before it. Hyperlink, Bold, Italic and Underline all derive from Span, so one type test covers them.

To tell which element an edge belongs to, IsAtFormattingEdge treats the two sides differently. Before a start edge the adjacent element is the one that opens, while before an end edge the closing element is the pointer's Parent. Using Parent for everything except a start also gives the safe answer for embedded content, whose parent is neither a Run nor a Span. An empty run has edges but no text, so a period, an empty run and a space still count as neighbours.

A match across runs has two places of interest: the point after the period, where the breaks belong, and the point before the space, which has to go. In the same-run case they are one point, and that pointer serves both lists. I keep positions for the sentence ends and add spaces for the characters to delete. The match across runs is recorded before the loop over the current text, so positions stays in document order, which the backwards pass relies on.

The order of the changes matters more now. Today each position has its space removed and its breaks inserted before the next is handled. Inserting a break splits the run it lands in, and a stored pointer at the very start of that run is a delicate thing to lean on afterwards. With " Two. Three" following "One.", the later match would split the run whose opening space belongs to the earlier match. So all spaces are deleted first, while the element structure is untouched, and only then do the breaks go in from last to first.

For the deletion I use DeleteTextInRun(1) instead of assigning an empty string to a TextRange. It removes one character after the pointer and leaves the surrounding elements alone. When the space was the only text of its run, an empty run remains, which shows nothing. With the range assignment I would have to consider whether the emptied element is cleaned up as well, and what that does to the other stored pointers.

Back to the example. Under the new lines the run "One." leaves pendingEnd at offset 4. The walk passes the end of that run and the start of the next, finds text that starts with a space, and records the pair. The space run does not end with a period, so pendingEnd becomes null. "Two." sets it again, and the paragraph's end clears it. One match remains, and the result reads "One.", an empty line, "Two.". For a single run "One. Two" the match is still found at index 3 with the point at offset 4, so the outcome there is the same as today.

JoinParagraphs has the same blind spot in its last step. It looks for LineBreak only among the direct children of the first paragraph, so a break inside a Bold span stays and the joined text still wraps there. ReplaceLineBreaks does the same swap of a break for a one-space Run but goes down into every Span. It works on a list copy of each collection, because it changes the collection it walks. It does not enter a Figure or Floater, whose content is made of blocks of its own.

The separator test is the third place where structure stands in for text. It asks whether Inlines.Count is above zero, yet a paragraph can hold a Run with no characters, and its own comment promises that empty paragraphs add no stray spaces. Take paragraphs "A", one with an empty Run, and "B". Today both counts are positive each time, so two spaces go in and the text reads "A", two spaces, "B". HasContent ignores empty runs and spans that contain nothing else, so only the last step adds a space and the text reads "A B". A line break or an embedded control still counts as content, as it does now.

I leave some things alone. Two spaces after a period still lose only the first, so the next line starts with the second. Question and exclamation marks do not end a sentence for this method, and a period after an abbreviation still does. Those are decisions about what a sentence is, whereas this work is about finding the existing pattern reliably. The public signatures stay, so the editor's calls need no change.

Tests should build small documents in code on an STA thread. They should pin down join followed by break for "One." and "Two.", a period and space split across a Span edge, and a run such as " Two. Three" after "One." where two matches touch the same run. The negative cases matter as much: a LineBreak, an InlineUIContainer and a paragraph edge between the period and the space must all give no new break. For joining, a break nested in two spans and a middle paragraph with only an empty Run are enough, next to one plain single-run case that guards today's result.

@@ -1,7 +1,8 @@
 /*
  * Edits the coloured-text editor's FlowDocument in place. It can join all paragraphs into one run
  * of text, put an empty line after each sentence, and step a range's font size up or down. A small
- * helper writes labelled values to the debug output.
+ * helper writes labelled values to the debug output. Joining and sentence breaking read through
+ * runs and spans, so the place where a colour starts or ends does not change their result.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
         public const double FontSizeStep = 3;
 
         /// <summary>
-        /// Merges every paragraph into the first one and turns its line breaks into spaces. Blocks
+        /// Merges every paragraph into the first one and turns its line breaks into spaces, those
+        /// inside bold, underlined or other spans included. Blocks
         /// that are not paragraphs stay where they are, and a document without paragraphs is left
         /// unchanged.
         /// </summary>
@@ -34,9 +36,9 @@
             Paragraph first = paragraphs[0];
             foreach (Paragraph paragraph in paragraphs.Skip(1))
             {
-                // A space separates old and new text only when both sides have content, so empty
-                // paragraphs add no stray spaces.
-                if (first.Inlines.Count > 0 && paragraph.Inlines.Count > 0)
+                // A space separates old and new text only when both sides have content. A paragraph
+                // with nothing but empty runs counts as empty, so it adds no stray space.
+                if (HasContent(first.Inlines) && HasContent(paragraph.Inlines))
                     first.Inlines.Add(new Run(" "));
 
                 // An inline belongs to one collection at a time, so it is removed before it is
@@ -49,27 +51,36 @@
                 document.Blocks.Remove(paragraph);
             }
 
-            // Each break directly in the paragraph first gets a space before it and is then
-            // removed, so "a", break, "b" reads "a b".
-            foreach (LineBreak lineBreak in first.Inlines.OfType<LineBreak>().ToList())
-                first.Inlines.InsertBefore(lineBreak, new Run(" "));
-            foreach (LineBreak lineBreak in first.Inlines.OfType<LineBreak>().ToList())
-                first.Inlines.Remove(lineBreak);
+            // The first paragraph now holds all the text, so one call reaches every break.
+            ReplaceLineBreaks(first.Inlines);
         }
 
         /// <summary>
         /// Replaces the space after each period with two line breaks, so "One. Two" becomes "One.",
-        /// an empty line, then "Two". Only a period and a space inside the same text run are found.
+        /// an empty line, then "Two". The period and the space may lie in different runs or spans of
+        /// a paragraph, but a line break or an embedded element between them keeps them apart.
         /// </summary>
         public static void BreakAfterSentences(FlowDocument document)
         {
+            // Each match has its sentence end in positions and the point before its space in spaces.
             List<TextPointer> positions = new List<TextPointer>();
+            List<TextPointer> spaces = new List<TextPointer>();
+            // The point after a period that closed the last text run, as long as only formatting
+            // has followed it; otherwise null.
+            TextPointer pendingEnd = null;
             TextPointer navigator = document.ContentStart;
             while (navigator != null && navigator.CompareTo(document.ContentEnd) < 0)
             {
                 if (navigator.GetPointerContext(LogicalDirection.Forward) == TextPointerContext.Text)
                 {
                     string text = navigator.GetTextInRun(LogicalDirection.Forward);
+                    // A period that closed an earlier run finds its space at the start of this one.
+                    if (pendingEnd != null && text.StartsWith(" ", StringComparison.Ordinal))
+                    {
+                        positions.Add(pendingEnd);
+                        spaces.Add(navigator);
+                    }
+
                     // The loop stops one short of the end so that text[i + 1] stays in range; an
                     // empty run is skipped.
                     for (int i = 0; i < text.Length - 1; i++)
@@ -77,22 +88,77 @@
                         // A match records the point between the period and the space, offset i + 1
                         // from the run's start.
                         if (text[i] == '.' && text[i + 1] == ' ')
-                            positions.Add(navigator.GetPositionAtOffset(i + 1));
+                        {
+                            TextPointer end = navigator.GetPositionAtOffset(i + 1);
+                            positions.Add(end);
+                            spaces.Add(end);
+                        }
                     }
+
+                    pendingEnd = text.EndsWith(".", StringComparison.Ordinal)
+                        ? navigator.GetPositionAtOffset(text.Length)
+                        : null;
                 }
+                else if (!IsAtFormattingEdge(navigator))
+                    pendingEnd = null;
                 navigator = navigator.GetNextContextPosition(LogicalDirection.Forward);
             }
 
-            // Edits go from the last position to the first, so each change lies after every
+            // All spaces are removed before the first break goes in, because a break splits the run
+            // it lands in and that run may start with the space of an earlier match.
+            foreach (TextPointer space in spaces)
+                space.DeleteTextInRun(1);
+
+            // Breaks go in from the last position to the first, so each change lies after every
             // position still to be handled.
             for (int i = positions.Count - 1; i >= 0; i--)
             {
-                TextPointer position = positions[i];
-                // The space is removed first. InsertLineBreak returns the point after the break it
-                // made, so chaining the call adds a second break.
-                new TextRange(position, position.GetPositionAtOffset(1)).Text = string.Empty;
-                position.InsertLineBreak().InsertLineBreak();
-            }
+                // InsertLineBreak returns the point after the break it made, so chaining the call
+                // adds a second break.
+                positions[i].InsertLineBreak().InsertLineBreak();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the inlines hold anything besides empty runs and empty spans.
+        /// </summary>
+        private static bool HasContent(InlineCollection inlines)
+        {
+            return inlines.Any(inline => inline is Run
+                ? ((Run)inline).Text.Length > 0
+                : !(inline is Span) || HasContent(((Span)inline).Inlines));
+        }
+
+        /// <summary>
+        /// Puts a space in place of each line break, so "a", break, "b" reads "a b". Spans are
+        /// searched at any depth.
+        /// </summary>
+        private static void ReplaceLineBreaks(InlineCollection inlines)
+        {
+            foreach (Inline inline in inlines.ToList())
+            {
+                if (inline is LineBreak)
+                {
+                    inlines.InsertBefore(inline, new Run(" "));
+                    inlines.Remove(inline);
+                }
+                else if (inline is Span)
+                    ReplaceLineBreaks(((Span)inline).Inlines);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the start or end of a run or span comes next, which parts no text.
+        /// </summary>
+        private static bool IsAtFormattingEdge(TextPointer position)
+        {
+            // Before a start the adjacent element is the one that opens. Before an end the element
+            // that closes is the one around the pointer.
+            DependencyObject element =
+                position.GetPointerContext(LogicalDirection.Forward) == TextPointerContext.ElementStart
+                    ? position.GetAdjacentElement(LogicalDirection.Forward)
+                    : position.Parent;
+            return element is Run || element is Span;
         }
 
         public static string GetTextInDirection(this TextPointer position, LogicalDirection direction)
